Only PNGFromFile looks through the skin folders today. Resize and InitWallpaper need a full path, so a skin cannot ship its own wallpaper by name. A bare name there silently becomes a blank bitmap. The images built into the assembly cannot be replaced by a skin at all.

Every loader should resolve images the same way. Wallpapers should be found by name in the chosen skin, then in the default skin, in any common image format. A PNG with the same name in the chosen skin's folder should replace an embedded image. The existing PNGFromFile lookups must give exactly what they give today.

Right now the skin lookup lives only inside PNGFromFile. That method first checks whether File exists as given. If not, it builds StartupPath\skins\ plus Skin plus the name plus ".png". If that does not exist either, it tries the same path under skins\default, and otherwise returns null. The controls that use it pass bare names such as "common\\cmb_left" or "common\\up_p", and they depend on exactly that two-folder search with a forced .png suffix.

Resize does something else entirely. It hands File straight to the imaging factory's CreateImageFromFile and has no lookup at all. InitWallpaper only passes its fn through to Resize. So a wallpaper has to be given as a full existing path, or the load fails and Resize's catch returns a fresh blank bitmap of dstRect's size. InitWallpaper then stretches that blank bitmap over the screen as though it were a real image. Nothing tells the caller the name was never found.

The embedded loaders, DrawFromEmbedded and PNGFromEmbedded, always read the manifest resource stream. They never look at the skin folder. A skin can restyle every control image that goes through PNGFromFile, but it cannot touch anything built into the assembly.

I want one lookup that every loader shares, so I am pulling the folder search out of PNGFromFile into a static helper. The helper takes the name and an array of suffixes to try. It keeps the current order. The name as given wins if it exists. Otherwise it tries skins\Skin and then skins\default, and within each folder it tries the suffixes in order. PNGFromFile passes a one-element array holding ".png", so its search is the same set of paths in the same order as today.

Wallpapers pass a longer list: an empty suffix first, then ".png", ".jpg", ".jpeg", ".bmp" and ".gif". The empty suffix lets a name that already has an extension, such as "wall.jpg", be found inside a skin folder as it stands. That avoids the odd "wall.jpg.png" that a forced suffix would produce. For a bare name the empty suffix only probes a path with no extension. File.Exists is false for that unless such a file really exists, so it costs one extra check per folder and nothing more.

I thought about simply letting PNGFromFile try the other extensions as well, but that would change what the control images resolve to. A skin holding both ok.jpg and no ok.png would suddenly load the jpg where today it gets the default PNG. Keeping the suffix list as a parameter leaves PNGFromFile's results untouched and gives wallpapers the wider search. I also kept the same null result for "not found". PNGFromFile returns null right away, as it does now, instead of reaching the factory.

Resize resolves the file first. If nothing is found, it returns the same blank bitmap of dstRect's size that its catch already gives for a failed load. That return comes before the factory is created, so no COM object is made for a name that does not exist. When something is found, the resolved path goes to CreateImageFromFile. The rest of the drawing is unchanged, and the caller still owns the returned Bitmap.

Here is an example with Skin set to "night", a file skins\night\wallpaper.jpg on disk, and a call to InitWallpaper("wallpaper"). Today Resize gets "wallpaper", the factory cannot open it, and the catch yields a blank bitmap. InitWallpaper then stretches that blank bitmap into the result. With the shared lookup, the empty suffix and ".png" miss, ".jpg" hits, and Resize draws skins\night\wallpaper.jpg into the rectangle. InitWallpaper then crops and stretches it exactly as before. A full path such as one the caller built itself still passes the first File.Exists check and is used unchanged.

For embedded images I need a rule that maps a resource name onto a skin file. Manifest resource names are dotted, for example something like "App.Images.ok.png". I take the file name without its extension and keep only the part after the last dot, which gives "ok". The override file is then StartupPath\skins\ plus Skin plus "\ok.png". I deliberately search only the chosen skin's folder and not the default fallback. Falling back to skins\default would let a stray file there replace a built-in image for every skin, and the embedded copy already serves as the real default. If the name comes out empty or anything throws while taking it apart, the helper returns null and the embedded resource is used as before.

DrawFromEmbedded has no try and lets every failure reach the caller. I keep it that way. With an override present it calls CreateImageFromFile on the skin file, and a broken file then surfaces just as a broken resource would. Without an override, it follows the existing path: cast to MemoryStream, take GetBuffer, use buffer.Length as the count, and pin the bytes while the image is drawn.

The pin now only exists on that branch. So I start with a default GCHandle and free it after drawing only when IsAllocated is true. That way the file branch never calls Free on a handle that was never allocated. The unused fileDirectory line stays where it is.

PNGFromEmbedded gets the same switch inside its existing try. With an override, it returns the image made from the file straight away, with nothing pinned and no stream opened. Otherwise the bytes are pinned for the image's lifetime and the stream is closed after CreateImageFromBuffer, as now. A failure on either branch still lands in the same catch and gives null.

The comments have to follow the change. The Skin field's summary says only PNGFromFile searches the folder, which will no longer be true. PNGFromFile's example comment should now sit over the call to the helper. InitWallpaper's comment should mention that fn may be a name found through the skin folders.

For tests, I would pin down a few things. PNGFromFile with Skin "night" and a file only in skins\default still returns the default image, and it still returns null when neither folder has the PNG even if a .jpg of that name exists. Resize with a bare name finds skins\night\name.jpg before skins\default\name.png, because the chosen folder is searched fully before the default one. Resize with a missing name still returns a blank bitmap of the requested size. An embedded resource whose last dotted part matches a PNG in the chosen skin draws that file, and with no such file the embedded bytes are used.

@@ -16,7 +16,8 @@
 	class ASkin
 	{
 		/// <summary>
-		/// Name of the folder under skins that PNGFromFile searches before skins\default.
+		/// Name of the folder under skins that every loader searches; file lookups fall back to
+		/// skins\default, embedded images are only replaced from this folder.
 		/// </summary>
 		public static string Skin = "default";
 		/// <summary>
@@ -25,28 +26,66 @@
 		public static string StartupPath = Path.GetDirectoryName(new Uri(Assembly.GetCallingAssembly().GetName().CodeBase).LocalPath);
 		public static Brush ForeColor = new SolidBrush(Color.WhiteSmoke);
 
+		/// <summary>
+		/// Suffixes tried for control images: only PNG, as PNGFromFile always did.
+		/// </summary>
+		private static readonly string[] PngExtension = new string[] { ".png" };
+		/// <summary>
+		/// Suffixes tried for wallpapers; the empty one tries a name that already has an
+		/// extension as it stands.
+		/// </summary>
+		private static readonly string[] ImageExtensions = new string[] { "", ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+
+		/// <summary>
+		/// Gives File when it exists as given; otherwise tries StartupPath\skins\Skin and then
+		/// StartupPath\skins\default, appending each of Extensions in turn, and gives null when
+		/// nothing exists.
+		/// </summary>
+		public static string FindSkinFile(string File, string[] Extensions)
+		{
+			if (System.IO.File.Exists(File)) return File;
+			string[] folders = new string[] { Skin, "default" };
+			foreach (string folder in folders)
+			{
+				string baseName = StartupPath + @"\skins\" + folder + @"\" + File;
+				foreach (string ext in Extensions)
+				{
+					if (System.IO.File.Exists(baseName + ext)) return baseName + ext;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives StartupPath\skins\Skin\name.png when that file exists, where name is the last
+		/// dotted part of Resource before its extension, e.g. "App.Images.ok.png" gives ok.
+		/// Only the chosen skin's folder is searched; otherwise null, and the embedded image is
+		/// used.
+		/// </summary>
+		private static string EmbeddedSkinFile(string Resource)
+		{
+			try
+			{
+				string name = Path.GetFileNameWithoutExtension(Resource);
+				int dot = name.LastIndexOf('.');
+				if (dot >= 0) name = name.Substring(dot + 1);
+				if (name.Length == 0) return null;
+				string file = StartupPath + @"\skins\" + Skin + @"\" + name + ".png";
+				return System.IO.File.Exists(file) ? file : null;
+			}
+			catch { return null; }
+		}
+
 		public static IImage PNGFromFile(string File)
 		{
             try
             {
-                string File2 = "";
                 // A path that exists as given is used unchanged; otherwise File is a bare name
                 // without extension, e.g. Skin "night" and File "ok" try
                 // StartupPath\skins\night\ok.png, then StartupPath\skins\default\ok.png, and
                 // otherwise give null.
-                if (System.IO.File.Exists(File))
-                {
-                    File2 = File;
-                }
-                else
-                {
-                    File2 = StartupPath + @"\skins\" + Skin + @"\" + File + ".png";
-                    if (!System.IO.File.Exists(File2))
-                    {
-                        File2 = StartupPath + @"\skins\default\" + File + ".png";
-                        if (!System.IO.File.Exists(File2)) return null;
-                    }
-                }
+                string File2 = FindSkinFile(File, PngExtension);
+                if (File2 == null) return null;
                 // A new factory is made on each call, and any failure here or in decoding yields
                 // null.
                 IImagingFactory factory = (IImagingFactory)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("327ABDA8-072B-11D3-9D7B-0000F81EF32E")));
@@ -60,9 +99,13 @@
 		{
 			try
 			{
+				// File may be a full path or a name found in the skin folders under any common
+				// image extension; when nothing is found the result is a blank bitmap.
+				string found = FindSkinFile(File, ImageExtensions);
+				if (found == null) return new System.Drawing.Bitmap(dstRect.Width, dstRect.Height);
 				IImagingFactory factory = (IImagingFactory)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("327ABDA8-072B-11D3-9D7B-0000F81EF32E")));
 				IImage l;
-				factory.CreateImageFromFile(File, out l);
+				factory.CreateImageFromFile(found, out l);
 				// The image is drawn into dstRect on a bitmap of dstRect's width and height, and
 				// the caller owns the returned Bitmap.
 				Bitmap bmp = new Bitmap(dstRect.Width, dstRect.Height);
@@ -85,17 +128,29 @@
 			Bitmap bmp = new Bitmap(dstRect.Width, dstRect.Height);
 			string fileDirectory = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase);
 			IImagingFactory factory = (IImagingFactory)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("327ABDA8-072B-11D3-9D7B-0000F81EF32E")));
-			// The resource stream must be a MemoryStream or the cast throws; with no try here, any
-			// failure reaches the caller.
-			System.IO.MemoryStream buffer = (System.IO.MemoryStream)System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(Resource);
-			// GetBuffer can be longer than the data, so count limits the image to buffer.Length
-			// bytes.
-			byte[] bytes = buffer.GetBuffer();
-			uint count = (uint)buffer.Length;
 			IImage l;
-			// The image reads the bytes where they lie until it has been drawn, so they stay pinned.
-			GCHandle pin = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-			factory.CreateImageFromBuffer(bytes, count, BufferDisposalFlag.BufferDisposalFlagNone, out l);
+			GCHandle pin = new GCHandle();
+			string skinFile = EmbeddedSkinFile(Resource);
+			if (skinFile != null)
+			{
+				// A file in the skin folder replaces the embedded image, and nothing is pinned;
+				// with no try here, a failure to load it reaches the caller.
+				factory.CreateImageFromFile(skinFile, out l);
+			}
+			else
+			{
+				// The resource stream must be a MemoryStream or the cast throws; with no try here,
+				// any failure reaches the caller.
+				System.IO.MemoryStream buffer = (System.IO.MemoryStream)System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(Resource);
+				// GetBuffer can be longer than the data, so count limits the image to buffer.Length
+				// bytes.
+				byte[] bytes = buffer.GetBuffer();
+				uint count = (uint)buffer.Length;
+				// The image reads the bytes where they lie until it has been drawn, so they stay
+				// pinned.
+				pin = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+				factory.CreateImageFromBuffer(bytes, count, BufferDisposalFlag.BufferDisposalFlagNone, out l);
+			}
 			using (Graphics lg = Graphics.FromImage(bmp))
 			{
 				IntPtr hdc = lg.GetHdc();
@@ -104,7 +159,7 @@
 				l.Draw(hdc, ref dstRect, null);
 				lg.ReleaseHdc(hdc);
 			}
-			pin.Free();
+			if (pin.IsAllocated) pin.Free();
 			return bmp;
 		}
 
@@ -113,10 +168,18 @@
 			try
 			{
                 IImagingFactory factory = (IImagingFactory)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("327ABDA8-072B-11D3-9D7B-0000F81EF32E")));
+                IImage l;
+                string skinFile = EmbeddedSkinFile(Resource);
+                if (skinFile != null)
+                {
+                    // A file in the skin folder replaces the embedded image; nothing is pinned
+                    // and no resource stream is opened.
+                    factory.CreateImageFromFile(skinFile, out l);
+                    return l;
+                }
                 System.IO.MemoryStream buffer = (System.IO.MemoryStream)System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(Resource);
                 byte[] bytes = buffer.GetBuffer();
                 uint count = (uint)buffer.Length;
-                IImage l;
 				// The image reads the bytes where they lie whenever it is drawn, so they stay pinned
 				// for as long as it may live.
 				GCHandle.Alloc(bytes, GCHandleType.Pinned);
@@ -137,6 +200,7 @@
 		{
 			try
 			{
+				// fn may be a full path or a name found in the skin folders, as Resize looks it up.
 				// Resize gives a bitmap of exactly the requested size, so r is 1 and top is the
 				// difference between FullHeight(true) and FullHeight(false) times Ratio, e.g.
 				// heights 320 and 294 with Ratio 1 give top 26.
